Choosing the next enemy pattern is fragile. The spawner draws any pattern from the table and simply draws again whenever that pattern's time window does not contain the current game time. If no pattern fits, for example because a window is mistyped or a later table edit leaves a gap, the game hangs inside a frame. A malformed pattern crashes the spawn instead of being caught. Patterns should be drawn only from those that are currently allowed, and broken table entries should be reported once at start-up and never used. If no window covers the current time, play should carry on with the closest pattern.

Today SpawnEnemies picks a pattern with a for loop that runs once but decrements its counter when the choice is wrong. Each pass picks `pattSel = Random.Range(0, patterns.Length)` and builds the four-entry type order in `randomisedEnemy` with three do-while loops. It then checks the pattern's time window: if `patterns[pattSel][0][0] > GameTime || patterns[pattSel][0][1] < GameTime` it runs `i--` and starts again. So a pattern is kept only when start <= GameTime <= finish. That is rejection sampling over the whole table, and nothing bounds it.

The bound matters. The loop only ends when a drawn pattern's window holds GameTime. If no window holds it, the loop never ends and Update never returns, so the game freezes. With the current table that does not happen, because pattern 0 covers 0 to 30 and several windows run to int.MaxValue from 10, 60, 100 and 120. But the table is plainly hand-edited, and the comments already disagree with it: one says "diff 2-4" for a pattern gated by time 15 to 60. A single typo in a start or finish time, or a new gap, turns into a hang rather than a visible mistake.

Malformed entries fail in other ways. If a cell value falls outside 0 to 3, `randomisedEnemy[patterns[pattSel][row][column]]` throws partway through a spawn, after some enemies are already queued. If a pattern holds no enemies at all, the `lastRow` loop walks down until it stops on row 0. Row 0 is the time window, and the loop stops there only because that row happens to have length 2. Then nothing is queued, and the spawner is asked again on the next frame. None of this is reported anywhere.

I want three things. Selection should look only at patterns whose window holds the current time. The table should be checked once when it is built. There should be a defined answer when nothing fits. The cleanest way to get the first is to collect the eligible indices into a reusable list and draw one uniformly from it. Rejection sampling over the whole table is already uniform among eligible patterns, so the odds of each pattern do not change. Only the open-ended retry goes away. At GameTime 200 the eligible patterns are 1, 7, 8 and 9, since 0 ends at 30, 2 and 3 end at 60 and 4 to 6 end at 100. Today each of the four comes up a quarter of the time after a variable number of rejected draws. In the new code the list holds exactly those four and one `Random.Range(0, 4)` picks among them. At GameTime 5 only pattern 0 fits. Today that takes about ten passes on average, each rebuilding the type order. In the new code the list is {0} and it is chosen directly.

I keep the eligibility test exactly as the old rejection condition, inverted: start <= time and time <= finish. A pattern whose window ends at 30 is still allowed at exactly 30. The ints from the table are compared against the float GameTime as before.

I also considered keeping the rejection loop and adding an attempt cap. That leaves the result random when the cap is hit, and it still needs a fallback, so the explicit eligible list is simpler and clearer. For the fallback I pick, among valid patterns, the one whose window is nearest to the current time, measured as the distance to its start when time is before the window and to its finish when time is after it. Ties go to the earlier entry in the table. For example, if every window started at 10 and GameTime were 5, the old loop would spin forever. The new code would find a gap of 5 for each pattern and use the first one. The only case with nothing to spawn is a table with no valid pattern at all. Then SpawnEnemies returns early with `pattSel` at -1 and reports the error once, guarded by a flag so it does not fire every frame. Update retries on the next frame because the queue is still empty, which is harmless. I add a comment at the spawn call saying so.

The type order also gets its own small routine. Three do-while loops that redraw until the values differ do produce a uniform permutation, but in a roundabout way, and only for exactly four types. A Fisher-Yates shuffle over `randomisedEnemy` fills it with 0 to n-1 and swaps from the end using `Random.Range(0, t+1)`. Unity's int Range excludes its maximum, so that gives an index in 0..t. The result is still a permutation of 0, 1, 2, 3, which the rule tests check by sorting `randomisedEnemy`. Moving the shuffle out of the selection loop also means it runs once per spawn instead of once per rejected draw.

For validation I add a pass at the end of SetupPatterns that fills a per-pattern flag array. A pattern is valid if all of these hold: it has at least the window row and one more row, the window row holds exactly two numbers with start not after finish, every cell is within 0 to the number of enemy types minus one, and at least one row holds an enemy. Any pattern that fails is reported with its index and the reason, then skipped by selection. I checked the current ten patterns against these rules. All windows are ordered. Every cell is 0, 1, 2 or 3, where `new int[1]` and `new int[2]` contribute zeros. Every pattern has at least one enemy. So all of them stay valid and the game plays as it does now.

To tie the cell range to the order array, I introduce a private constant for the number of enemy types. I use it both when Start allocates `randomisedEnemy` and in the range check. Its value is 4, so the array that tests inspect keeps its length. The shuffle loops over `randomisedEnemy.Length`, so the two cannot drift apart.

The `lastRow` search moves into a helper with a lower bound of row 1. Validation guarantees a non-empty enemy row exists, so the bound is never reached in practice. The helper still cannot fall back onto the window row the way the old unbounded loop could. The placement loop below it stays untouched: rows from 1, x at 13 plus 3 per step, the last enemy of the last enemy row flagged for the score multiplier.

Selection needs a `List<int>`, so I add `using System.Collections.Generic;`. The non-generic queue is written fully qualified as `System.Collections.Queue`, and generic and non-generic Queue differ in arity, so nothing becomes ambiguous. `Random` still means UnityEngine's, because the System namespace itself is not imported.

For callers nothing changes in name or type. `quEnemies`, `randomisedEnemy`, `GameTime` and the rest keep their declarations. With today's table the chance of each pattern and each type order is the same as before, only reached without retries. The differences are visible only with a broken table: an error in the console at start-up, and a nearest-window spawn or an empty spawn instead of a freeze or an exception.

A test should set GameTime to values like 5, 200 and 1001 and check, over many spawns, that the chosen `pattSel` always belongs to a pattern whose window contains that time, and that `randomisedEnemy` stays a permutation of 0 to 3. At 1001 that means patterns 1, 7, 8 and 9. Another test should pin the boundary at exactly 30, where pattern 0 must still be eligible. A third should give the manager a time outside every window and check that SpawnEnemies returns and queues the nearest pattern rather than hanging.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class GameManager : MonoBehaviour 
@@ -42,6 +43,18 @@
 	#region Pattern & Player Variables
 	//Steph!
 	private int[][][] patterns;
+	
+	//Number of enemy types - pattern cell values and the randomised order both run from 0 to this minus one
+	private const int enemyTypeCount = 4;
+	
+	//Which patterns passed the checks in ValidatePatterns - only these are ever spawned
+	private bool[] patternValid;
+	
+	//Patterns that can be picked at the current game time, refilled on every spawn
+	private List<int> activePatterns = new List<int>();
+	
+	//Stops the 'nothing to spawn' error being reported every frame
+	private bool noPatternReported;
 	#endregion
 	
 	public GameObject steph;
@@ -67,7 +80,7 @@
 		destroyEnemy = false;		
 		enemySpawnPos = new Vector3(10, 0, 0);		
 		
-		randomisedEnemy = new int[4];
+		randomisedEnemy = new int[enemyTypeCount];
 		
 		score 		= 0;
 		scoreMult 	= 1;
@@ -107,6 +120,7 @@
 		if(GameState.gameState == C.state_playing)
 		{
 			//Spawn a fresh batch if the queue is empty.
+			//If the pattern table has nothing valid, SpawnEnemies queues nothing and this simply tries again next frame.
 			if(quEnemies.Count == 0)
 			{					
 				SpawnEnemies();
@@ -292,53 +306,26 @@
 	{
 		enemySpawnPos = new Vector3(10, 0, 0);
 	
-		//Determine which sprites are in the pattern
-		for(int i=0; i < 1; i++)
-		{
-			//Get a random pattern
-			pattSel = Random.Range(0, patterns.Length);
-			
-			//1st randomized sprite
-			randomisedEnemy[0] = Random.Range(0,4);
-				
-			//2nd randomized sprite
-			do
-			{
-				// The do-while loops create a random order of the four types 0 to 3 with no
-				// repeats. Pattern cell values 0 to 3 index into this order.
-				randomisedEnemy[1] = Random.Range(0,4);
-			}
-			while(randomisedEnemy[1] == randomisedEnemy[0]);	
-		
-			//3rd randomized sprite
-			do
-			{
-				randomisedEnemy[2] = Random.Range(0,4);
-			}
-			while(randomisedEnemy[2] == randomisedEnemy[0] || randomisedEnemy[2] == randomisedEnemy[1]);	
-				
-			//4th randomized sprite
-			do
-			{
-				randomisedEnemy[3] = Random.Range(0,4);
-			}
-			while(randomisedEnemy[3] == randomisedEnemy[0] 
-				|| randomisedEnemy[3] == randomisedEnemy[1] 
-				|| randomisedEnemy[3] == randomisedEnemy[2]);		
-				
-			//Make sure it's in the range it's allowed to be in - game time for the range
-			if(patterns[pattSel][0][0] > GameTime || patterns[pattSel][0][1] < GameTime)
-			{
-				i--;
-			}
-		}
+		//Get a random pattern that is allowed at the current game time
+		pattSel = ChoosePattern(GameTime);
+		
+		//Nothing in the table can be spawned - skip instead of looping forever
+		if(pattSel < 0)
+		{
+			if(!noPatternReported)
+			{
+				noPatternReported = true;
+				Debug.LogError("GameManager: no valid enemy pattern to spawn");
+			}
+			return;
+		}
+		
+		//Determine which sprites are in the pattern - a random order of the types 0 to 3 with no
+		//repeats. Pattern cell values 0 to 3 index into this order.
+		ShuffleEnemyTypes();
 				
 		//The last row that holds enemies ends the pattern, as some patterns close on empty rows
-		int lastRow = patterns[pattSel].Length-1;
-		while(patterns[pattSel][lastRow].Length == 0)
-		{
-			lastRow--;
-		}
+		int lastRow = LastEnemyRow(pattSel);
 		
 		// Row 0 holds the time window, so enemy rows start at 1 and are placed 3 units apart from
 		// x 13.
@@ -378,6 +365,102 @@
 		}			
 	} //END SpawnEnemies
 	
+	//Picks a valid pattern whose time window holds the given game time. Every such pattern is equally likely.
+	//If none does, the valid pattern with the nearest window is used. Returns -1 if no pattern is valid at all.
+	int ChoosePattern(float time)
+	{
+		activePatterns.Clear();
+		
+		for(int p=0; p < patterns.Length; p++)
+		{
+			if(patternValid[p] && PatternActive(p, time))
+			{
+				activePatterns.Add(p);
+			}
+		}
+		
+		if(activePatterns.Count > 0)
+		{
+			return activePatterns[Random.Range(0, activePatterns.Count)];
+		}
+		
+		//Gap in the table - fall back on the closest window so play carries on
+		int nearest = -1;
+		float nearestGap = float.MaxValue;
+		
+		for(int p=0; p < patterns.Length; p++)
+		{
+			if(!patternValid[p])
+			{
+				continue;
+			}
+			
+			float gap = WindowGap(p, time);
+			
+			//Strictly less, so on a tie the earlier pattern in the table wins
+			if(gap < nearestGap)
+			{
+				nearestGap = gap;
+				nearest = p;
+			}
+		}
+		
+		return nearest;
+	} //END ChoosePattern
+	
+	//A pattern is active from its start time up to and including its finish time
+	bool PatternActive(int p, float time)
+	{
+		return patterns[p][0][0] <= time && time <= patterns[p][0][1];
+	} //END PatternActive
+	
+	//How far the given time lies outside a pattern's window - zero when it is inside
+	float WindowGap(int p, float time)
+	{
+		if(time < patterns[p][0][0])
+		{
+			return patterns[p][0][0] - time;
+		}
+		
+		if(time > patterns[p][0][1])
+		{
+			return time - patterns[p][0][1];
+		}
+		
+		return 0;
+	} //END WindowGap
+	
+	//Fills randomisedEnemy with a random order of the types 0 to 3, each exactly once
+	void ShuffleEnemyTypes()
+	{
+		for(int t=0; t < randomisedEnemy.Length; t++)
+		{
+			randomisedEnemy[t] = t;
+		}
+		
+		for(int t = randomisedEnemy.Length-1; t > 0; t--)
+		{
+			int swap = Random.Range(0, t+1);
+			
+			int held = randomisedEnemy[t];
+			randomisedEnemy[t] = randomisedEnemy[swap];
+			randomisedEnemy[swap] = held;
+		}
+	} //END ShuffleEnemyTypes
+	
+	//The last row of a pattern that holds enemies - never the time window row
+	int LastEnemyRow(int p)
+	{
+		int lastRow = patterns[p].Length-1;
+		
+		while(lastRow > 1 && patterns[p][lastRow].Length == 0)
+		{
+			lastRow--;
+		}
+		
+		return lastRow;
+	} //END LastEnemyRow
+	
 	public static void resetGame()
 	{
 		
@@ -580,5 +663,75 @@
 			
 			
 		};
+		
+		ValidatePatterns();
 	}//END SetupPatterns
+	
+	//Checks every pattern once when the table is built. A broken pattern is reported and never spawned,
+	//so a typo in the table can't crash the spawner or hang the game.
+	void ValidatePatterns()
+	{
+		patternValid = new bool[patterns.Length];
+		noPatternReported = false;
+		
+		for(int p=0; p < patterns.Length; p++)
+		{
+			string problem = PatternProblem(p);
+			
+			if(problem == null)
+			{
+				patternValid[p] = true;
+			}
+			else
+			{
+				patternValid[p] = false;
+				Debug.LogError("GameManager: pattern " + p + " skipped - " + problem);
+			}
+		}
+	}//END ValidatePatterns
+	
+	//Returns what is wrong with a pattern, or null if it can be spawned
+	string PatternProblem(int p)
+	{
+		int[][] pattern = patterns[p];
+		
+		//Row 0 is the time window, so at least one more row is needed
+		if(pattern.Length < 2)
+		{
+			return "needs a time window row and at least one enemy row";
+		}
+		
+		if(pattern[0].Length != 2)
+		{
+			return "time window row must hold a start and a finish time";
+		}
+		
+		if(pattern[0][0] > pattern[0][1])
+		{
+			return "start time is after finish time";
+		}
+		
+		bool hasEnemy = false;
+		
+		for(int row=1; row < pattern.Length; row++)
+		{
+			for(int column=0; column < pattern[row].Length; column++)
+			{
+				//Cell values index into randomisedEnemy
+				if(pattern[row][column] < 0 || pattern[row][column] >= enemyTypeCount)
+				{
+					return "row " + row + " has a type outside 0 to " + (enemyTypeCount-1);
+				}
+				
+				hasEnemy = true;
+			}
+		}
+		
+		if(!hasEnemy)
+		{
+			return "holds no enemies";
+		}
+		
+		return null;
+	}//END PatternProblem
 }//END GameManager Class
